The hotkey and workflow tests lean on things outside the process: the X server, xdotool, ffmpeg and the files that captures and recordings leave behind. When one of these lets a test down, the failure says very little. A failed key press is not noticed at all until a bare true/false check times out, and a missing recording surfaces as a generic sequence error. Failures at these points should say what was expected, what was found, and the state of the display, hotkeys or output folder, so a failed CI run can be understood from its log. Nothing that is checked today may be loosened.

The checks I care about are the ones whose outcome is decided outside the test process. A hotkey is Registered only if the X server grants the grab, a press arrives only if xdotool delivers it, and a webm or GIF exists only if ffmpeg wrote it. These are the checks most likely to fail on one machine and pass on another, so their messages matter most.

The weakest spot is the key press. The present line starts xdotool with "key ctrl+shift+4", waits for it to exit and drops the process object. Nobody looks at the exit code. If xdotool cannot reach the display, the test carries on, spends its full 5000 ms waiting for HotkeyTriggered, and then fails on an Assert.True that has no message. The reader learns that something was false and has to guess whether the tool, the grab or the event handler is to blame.

I want that step to fail where it goes wrong. The new PressKeys redirects standard error, reads it to the end, waits for the exit and requires exit code 0. If xdotool exits with 1 and writes that it cannot open the display, the present lines give a bare failure five seconds later, while the new ones fail immediately with "xdotool key ctrl+shift+4 exited with 1" followed by the tool's own words and the DISPLAY value.

An exit code is not the whole story, though. A tool can print a complaint and still exit with 0, and a press can be sent correctly and yet reach no grab. So PressKeys returns the error text, and the wait includes it in its message together with the workflows and their statuses. The arguments are evaluated in order, so that description is built after the wait is over and shows the state at the time of the failure.

The order inside PressKeys matters a little. Reading the redirected stream before WaitForExit avoids the classic hang where the child fills the pipe and the parent waits for an exit that cannot come. Standard output is not redirected, so there is no second pipe to drain. If xdotool is not installed, Process.Start throws as it does now, and that exception already points at the missing program.

The status checks are the next group. Assert.Equal on HotkeyStatus tells me that Failed came back instead of Registered, but not for which key or with which other hotkeys present. Because the manager is shared between tests, a workflow left over from elsewhere is a natural suspect, so the list of workflows is exactly the missing fact. AssertStatus compares the same two values for equality and adds the hotkey text, the DISPLAY value and each workflow's job, hotkey and status.

As an example, suppose Ctrl+Shift+4 on row 4 is already held by something else. Today the result is only that Registered was expected and Failed was found. With AssertStatus it begins "Ctrl+Shift+4 is Failed, expected Registered." and then lists the workflows, so a second entry with the same key stands out at once. The check on Key.Print, which expects Failed, goes through the same helper and stays just as strict.

The part that plays another program has two opposite uses of IsFree, first false and then true, and neither explains itself. I give each a message that says which side of the handover broke: the key is free while the manager should hold it, or still held after the workflows were cleared. In the second case the description reads "Workflows: none.", which confirms that the list really was empty and points at the release of the grab.

Auto capture has a different ambiguity. The loop ends after 50 rounds of 100 ms or as soon as CaptureCount reaches 1, and nothing afterwards records which of the two happened. An empty folder could mean that the timer never fired or that a capture was taken and not saved. I read the count before StopCapture, because stopping might reset it, then stop, and only then assert. That way a failure does not leave the capture loop running into later tests.

This is a slightly sharper condition than before: a count of 0 after the full wait now fails even if a file somehow appeared. I think that is right, since the loop exists to wait for that count. The exact-one-file check follows it unchanged in strength; asking for the pattern "*" returns the same files as calling GetFiles without a pattern.

For recordings, the webm line uses LINQ's Single, which throws an InvalidOperationException about the sequence when there is no file or more than one. SingleFile makes the same demand of exactly one match but names the pattern, the count and the folder's contents with sizes. If the webm is missing and only a capture of 4096 bytes named a.jpg is there, the old text mentions neither, while the new one says it expected one *.webm, found 0, and that the folder holds "a.jpg (4096 bytes)". The sizes help too, because a zero-byte file suggests an encoder that started and died.

The check that no ffmpeg remains after the stop keeps its meaning: any process of that name fails it. I add the process ids and the folder contents to the message, so one can tell whether the GIF was already written when the process lingered. I leave out start times and command lines on purpose. Reading them from a process that exits in the meantime can throw, and that would replace the useful failure with a confusing one.

I considered writing progress lines to a test output helper instead. That would add noise to every passing run and still separate the facts from the assertion that needs them. Putting the state in the failure message costs only an environment lookup and a short listing when a test passes. I also considered inline messages everywhere, but the workflow and folder descriptions are needed several times, so a few small private helpers next to Record keep the test bodies readable.

No extra test case is needed for the helpers, since every one of them runs on the passing path of the tests that use them. What has to hold is that each comparison stays as strict as it is now: equality for statuses, exactly one file for each pattern, no ffmpeg at all, and a press within 5000 ms. To be sure of the messages I would temporarily point DISPLAY at a server that does not exist and read what comes out. All the helpers are private, so nothing outside this class has to change.

@@ -51,19 +51,19 @@
             // After reset, add, duplicate, move up and remove there are five rows, which makes
             // index 4 below valid.
             Assert.Equal(5, vm.Hotkeys.Count);
-            Assert.Equal(HotkeyStatus.Registered, vm.Hotkeys[0].Status);
+            AssertStatus(HotkeyStatus.Registered, vm.Hotkeys[0].Status, vm.Hotkeys[0].HotkeyText);
 
             // Ctrl+Shift+4 is recorded on row 4 and registers with the X server.
             var row = Record(vm.Hotkeys[4], Key.D4, KeyModifiers.Control | KeyModifiers.Shift);
             Assert.Equal("Ctrl+Shift+4", row.HotkeyText);
-            Assert.Equal(HotkeyStatus.Registered, row.Status);
+            AssertStatus(HotkeyStatus.Registered, row.Status, row.HotkeyText);
             // Escape is sent in place of PrintScreen, and the row keeps Ctrl+Shift+4, so Escape
             // does not record a key.
             Record(vm.Hotkeys[4], Key.PrintScreen, KeyModifiers.None, Key.Escape);
             Assert.Equal("Ctrl+Shift+4", row.HotkeyText);
             // Recording Key.Print with no modifier leaves the row's status Failed.
             Record(vm.Hotkeys[4], Key.Print, KeyModifiers.None);
-            Assert.Equal(HotkeyStatus.Failed, row.Status);
+            AssertStatus(HotkeyStatus.Failed, row.Status, row.HotkeyText);
 
             // Saving is checked by reloading from disk and comparing each workflow's job and
             // hotkey text in order; RegisterHotkeys then grabs the reloaded set again.
@@ -83,13 +83,15 @@
             // ignores any later press.
             Manager.HotkeyTriggered += w => pressed.TrySetResult(w);
             Manager.RegisterHotkeys();
-            Assert.Equal(HotkeyStatus.Registered, workflow.Hotkey.Status);
+            AssertStatus(HotkeyStatus.Registered, workflow.Hotkey.Status, $"{workflow.Hotkey}");
 
             // xdotool sends the keys through the X server of DISPLAY, so the grab fires as it
             // would for a real key press.
-            Process.Start("xdotool", "key ctrl+shift+4")!.WaitForExit();
-            // Waits at most 5000 ms for the handler to run.
-            Assert.True(pressed.Task.Wait(5000));
+            string xdotoolErrors = PressKeys("ctrl+shift+4");
+            // Waits at most 5000 ms for the handler to run. The message is built after the wait,
+            // so it shows the hotkeys as they are when the press has not arrived.
+            Assert.True(pressed.Task.Wait(5000),
+                $"No HotkeyTriggered within 5000 ms of ctrl+shift+4. xdotool wrote: '{xdotoolErrors}'. {DescribeHotkeys()}");
             var window = new MainWindow();
             window.Show();
             // Running the pressed workflow's job on a main window opens the QR code generator
@@ -101,14 +103,16 @@
             // own Register marks the key Failed.
             var otherProgram = X11HotkeyService.TryCreate()!;
             var same = new HotkeyInfo { Key = Key.D4, Modifiers = workflow.Hotkey.Modifiers };
-            Assert.False(otherProgram.IsFree(same));
+            Assert.False(otherProgram.IsFree(same),
+                $"{same} is free for another program while the manager should hold it. {DescribeHotkeys()}");
             otherProgram.Register([same]);
-            Assert.Equal(HotkeyStatus.Failed, same.Status);
+            AssertStatus(HotkeyStatus.Failed, same.Status, $"{same} of the other program");
             Manager.Workflows = [];
             // Clearing the manager's workflows and registering again releases the grab, so the key
             // is reported free.
             Manager.RegisterHotkeys();
-            Assert.True(otherProgram.IsFree(same));
+            Assert.True(otherProgram.IsFree(same),
+                $"{same} is still held after the manager's workflows were cleared. {DescribeHotkeys()}");
         }
 
         [AvaloniaFact]
@@ -213,14 +217,18 @@
             // With RepeatTime 1, the loop polls every 100 ms for up to 50 rounds (5 s) until the
             // first capture, then stops, so exactly one jpg is expected.
             for (int i = 0; i < 50 && auto.CaptureCount < 1; i++) await Task.Delay(100);
+            // The count is read before the stop and checked after it, so a failure leaves no
+            // capture loop running and tells a capture never taken from one never saved.
+            var captured = auto.CaptureCount;
             auto.StopCapture();
-            Assert.EndsWith(".jpg", Assert.Single(Directory.GetFiles(folder)));
+            Assert.True(captured > 0, $"Auto capture took nothing in 50 polls of 100 ms. {DescribeFolder(folder)}");
+            Assert.EndsWith(".jpg", SingleFile(folder, "*"));
 
             // Fresh FFmpegOptions mean the workflow's TaskSettings decide the codec and frame
             // rate, not options left by an earlier test.
             SettingsManager.Settings.FFmpegOptions = new FFmpegOptions();
             await window.RunWorkflow(new HotkeySettings { Job = "Recording", TaskSettings = { VideoFPS = 10, VideoCodec = "libvpx-vp9", VideoDuration = 2 } });
-            var (codec, fps, duration) = MediaTests.Probe(Directory.GetFiles(folder, "*.webm").Single());
+            var (codec, fps, duration) = MediaTests.Probe(SingleFile(folder, "*.webm"));
             Assert.Equal(("vp9", "10/1"), (codec, fps));
             // A 2 s VideoDuration must give a file between 1.5 and 3 s long.
             Assert.InRange(duration, 1.5, 3);
@@ -233,8 +241,11 @@
             await Task.Delay(1500);
             await window.RunWorkflow(endless);
             // After the stop no ffmpeg process remains, and exactly one GIF was written.
-            Assert.Empty(System.Diagnostics.Process.GetProcessesByName("ffmpeg"));
-            Assert.Equal("gif", MediaTests.Probe(Assert.Single(Directory.GetFiles(folder, "*.gif"))).Codec);
+            var leftover = Process.GetProcessesByName("ffmpeg");
+            string leftoverIds = string.Join(", ", leftover.Select(p => p.Id));
+            Assert.True(leftover.Length == 0,
+                $"ffmpeg still runs after the stop, process ids: {leftoverIds}. {DescribeFolder(folder)}");
+            Assert.Equal("gif", MediaTests.Probe(SingleFile(folder, "*.gif")).Codec);
         }
 
         [AvaloniaFact]
@@ -277,6 +288,62 @@
         }
 
         /// <summary>
+        /// Presses the keys with xdotool and fails at once, with the tool's own error text, if it
+        /// does not exit with 0. The error text is returned because a tool can complain and still
+        /// exit with 0.
+        /// </summary>
+        private static string PressKeys(string keys)
+        {
+            using var xdotool = Process.Start(new ProcessStartInfo("xdotool", $"key {keys}") { RedirectStandardError = true })!;
+            // Read before waiting, so a full pipe cannot keep xdotool from exiting.
+            string errors = xdotool.StandardError.ReadToEnd().Trim();
+            xdotool.WaitForExit();
+            Assert.True(xdotool.ExitCode == 0,
+                $"xdotool key {keys} exited with {xdotool.ExitCode}: '{errors}'. {DescribeHotkeys()}");
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a hotkey's status; a failure names the hotkey and lists what the manager holds.
+        /// </summary>
+        private static void AssertStatus(HotkeyStatus expected, HotkeyStatus actual, string hotkey)
+        {
+            Assert.True(actual == expected, $"{hotkey} is {actual}, expected {expected}. {DescribeHotkeys()}");
+        }
+
+        /// <summary>
+        /// The X display in use and each of the manager's workflows with its hotkey and status.
+        /// </summary>
+        private static string DescribeHotkeys()
+        {
+            string display = Environment.GetEnvironmentVariable("DISPLAY") ?? "(not set)";
+            var workflows = Manager.Workflows.Select(w => $"{w.Job} [{w.Hotkey}] {w.Hotkey.Status}").ToList();
+            string held = workflows.Count == 0 ? "none" : string.Join(", ", workflows);
+            return $"DISPLAY: {display}. Workflows: {held}.";
+        }
+
+        /// <summary>
+        /// Returns the only file in the folder that matches the pattern; a failure lists the whole
+        /// folder.
+        /// </summary>
+        private static string SingleFile(string folder, string pattern)
+        {
+            var files = Directory.GetFiles(folder, pattern);
+            Assert.True(files.Length == 1, $"Expected one {pattern}, found {files.Length}. {DescribeFolder(folder)}");
+            return files[0];
+        }
+
+        /// <summary>
+        /// The folder's files by name with their sizes, so an empty output file stands out.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            var files = new DirectoryInfo(folder).GetFiles().OrderBy(f => f.Name).Select(f => $"{f.Name} ({f.Length} bytes)").ToList();
+            string held = files.Count == 0 ? "no files" : string.Join(", ", files);
+            return $"{folder} holds {held}.";
+        }
+
+        /// <summary>
         /// Open and save pickers both return the one path, so an export and a later import use the
         /// same file; the folder picker returns null and the clipboard and launch calls do nothing.
         /// </summary>
